The push message handler only understands payloads that use the keys "title" and "message". If a backend sends its text under another key, such as "body", the handler gets an empty message and the text ends up among the extra data. The list of keys held back from that extra data is fixed as well, so an app cannot keep its own transport keys out. A subclass should be able to say which keys carry the title and the message, and which further keys are held back. Services that change nothing must behave exactly as they do now.

HandleMessage turns the flat string dictionary of a data message into three things: a title, a message and a dictionary called info with everything else. The names it looks for are literals. It asks extraData for "title" and for "message", and the loop that fills info has a switch whose cases repeat those two names next to "from", "collapse_key", "google.sent_time" and "google.message_id". Nothing in that path can be adjusted from outside.

That is a real limit, because key names in a data message are chosen by whoever writes the sending side. A backend that calls its text "body" is perfectly valid, yet here the message variable stays at String.Empty. The text is not lost, but it falls through to the default case and lands in info, where the handler has no reason to treat it as the main text.

Take {source: FCM, title: Hi, body: Ready, orderId: 7}. Under the present lines the title is Hi, the message is empty, and info holds source, body and orderId. With a subclass that names "body" as its message key, the new lines give title Hi, message Ready and info with only source and orderId. For a subclass that overrides nothing, the same input gives the same result as today, including body inside info.

Subclassing is the natural place for the option. Two application services in the program already derive from this class, override HandleMessage and call the base version with the same arguments. So I add two protected virtual string properties, TitleKey and MessageKey, returning "title" and "message". Those services override neither, so their calls keep compiling and keep their present outcome.

There is a workaround today: an override of HandleMessage could copy the dictionary, rename the entries and pass the copy to the base. I do not want to leave it at that. Every app would have to write the same copying, and it would need care when a payload carries both the old and the new name. Extra parameters on HandleMessage are worse, since changing that signature would break the existing overrides. A fixed list of fallback names such as "body" inside the base class would change results for apps that already read body from info.

The switch cannot simply use the new properties, because case labels must be constants. I therefore move the decision into a protected virtual method, IsReservedKey, which keeps a switch for the four transport names and compares the key with TitleKey and MessageKey in its default branch. The loop then only asks whether a key is reserved and adds it to info if it is not. This also meets the second need: an app with its own transport key, say "trace_id", can override the method, return true for that key and defer to the base for the rest.

One consequence deserves attention. When MessageKey is "body", the name "message" loses its special meaning. For a payload with both message: Old and body: New, the message becomes New and info gains an entry message with value Old. I think that is right, because the subclass has said which key is the text, and silently dropping the other value would hide data. The same holds for "title" when TitleKey changes. If the configured key is absent, the variable stays String.Empty, as it does now for a missing "title" or "message".

An override of IsReservedKey that forgets the base would let the title and message entries through into info as well. I accept that, since it also lets an app choose to keep them there, but the summary comment on the method should tell implementers to call the base. The properties also must not return null. A null key would probably make the dictionary lookup throw, and since exceptions on this path are caught and discarded, the message would disappear without a trace. A line in each property summary is enough for that; a guard would only hide a programming mistake.

Two existing comments need attention. The header says that HandleMessage splits title and message from the other keys, so it should add that subclasses can choose those keys and the ones held back. The comment above the loop explains the reserved keys with an example payload; it should point to IsReservedKey and say that the example describes the default behaviour. The order in which entries reach info does not change, because the loop still walks extraData in the same way.

Tests should pin the default first: {source: FCM, title: Hi, orderId: 7} must still give title Hi, an empty message and info with source and orderId, and each of the four transport names must stay out of info. Then a subclass with a different message key should show the body case above, including the payload that carries both names. A last case should override IsReservedKey for one extra key, call the base otherwise, and check that this key is gone while orderId remains.

@@ -3,7 +3,8 @@
  * message handler. OnMessageReceived first runs the platform initializers if no application
  * service exists yet. It then stores the icon id in the push notification settings and calls
  * HandleMessage, which splits title and message from the other keys. Exceptions along this path
- * are caught and discarded.
+ * are caught and discarded. Subclasses can override which keys hold the title and the message,
+ * and which keys are held back from the handler.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,40 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Key whose value is passed on as the title. Overrides must not return null.
+		/// </summary>
+		protected virtual string TitleKey
+		{
+			get { return "title"; }
+		}
+
+		/// <summary>
+		/// Key whose value is passed on as the message. Overrides must not return null.
+		/// </summary>
+		protected virtual string MessageKey
+		{
+			get { return "message"; }
+		}
+
+		/// <summary>
+		/// Tells whether a key is left out of the info given to the handler. Overrides should call
+		/// the base method for keys they do not know; it also covers TitleKey and MessageKey.
+		/// </summary>
+		protected virtual bool IsReservedKey(string key)
+		{
+			switch (key)
+			{
+				case "from":
+				case "collapse_key":
+				case "google.sent_time":
+				case "google.message_id":
+					return true;
+				default:
+					return key == TitleKey || key == MessageKey;
+			}
+		}
+
 		protected virtual void HandleMessage(IDictionary<string, string> extraData, Context context)
 		{
 			try
@@ -44,37 +79,28 @@
 						    String message = String.Empty;
 						    String title = String.Empty;
 
-						    if (extraData.ContainsKey("title"))
+						    if (extraData.ContainsKey(TitleKey))
 							{
-								title = extraData["title"];
+								title = extraData[TitleKey];
 							}
 						
-						    if (extraData.ContainsKey("message"))
+						    if (extraData.ContainsKey(MessageKey))
 							{
-								message = extraData["message"];
+								message = extraData[MessageKey];
 							}
 				
 						    Dictionary<string, object> info = new Dictionary<string, object>();
 						
-						    // Reserved keys are left out of info, and every other key, including
-						    // source itself, is kept. For example, {source: FCM, title: Hi,
+						    // Reserved keys (see IsReservedKey) are left out of info, and every other
+						    // key is kept. By default that includes source: {source: FCM, title: Hi,
 						    // orderId: 7} gives title Hi, an empty message and info {source: FCM,
 						    // orderId: 7}.
 						    foreach (KeyValuePair<string, string> dataEntry in extraData)
 						    {
-								switch (dataEntry.Key)
+								if (!IsReservedKey(dataEntry.Key))
 								{
-			                        case "message":
-			                        case "title":
-			                        case "from":
-			                        case "collapse_key":
-			                        case "google.sent_time":
-			                        case "google.message_id":
-			                            break;
-			                        default:
-			                            info.Add(dataEntry.Key, dataEntry.Value);
-			                            break;
-			                    }
+									info.Add(dataEntry.Key, dataEntry.Value);
+								}
 						    }
 							
 						    IPushMessageHandlerService notificationService = ServiceProvider.GetService<IPushMessageHandlerService>();
